The set enums of the database layer come with a written rule for testing whether a single choice is in a set, but nothing that performs the test. Callers must write the cast and the shift themselves, and the rule gives wrong answers for the field type set, whose bits do not start at the first field type. The parser options set also holds an assign option that its single-choice enum cannot name. We want one dependable, typed way to ask any set here whether it holds a given choice, for every pair, with existing values and bit tests unchanged.

The file pairs plain enums with [Flags] enums that hold several choices at once, and it leaves the link between the two to prose. The comment on TFieldKinds says that kind k is a member when the set masked with 1 shifted by the ordinal is not zero. That is the right arithmetic for that pair, but it is only a sentence. Every place that has an element in a variable and wants to ask the question has to turn the sentence into code again.

The sentence is not even valid C# as it stands. The & operator has no form that takes an enum on one side and an int on the other, so a caller has to cast the set to int first. That is a small nuisance, but it means the documented recipe fails the first time someone copies it.

The more serious trouble is FieldTypeFlags. Its TSetElementType attribute names TFieldType, so a reader applies the same rule, yet its first member is ftWideString with value 1, and ftWideString has ordinal 24 in TFieldType. The set is a window onto a slice of the ordinals, and nothing beside it says so. The header only speaks of each pair checked here, which reads as a promise about all of them.

Take a set of ftWideString and ftDataSet, which is 0x21, or 33. Asking for ftWideString by the written rule shifts 1 by 24, giving 16777216, and masking 33 with that leaves 0, so the answer is no although the member is there. Asking for ftVariant, ordinal 32, is worse: an int shift in C# uses only the low five bits of its count, so 1 shifted by 32 is 1 again, 33 masked with 1 is 1, and the answer is yes for a type that the set cannot even hold.

With the new Contains for that pair the ordinal of ftWideString is subtracted first. ftWideString becomes bit 0 and masks with 1, which gives true. ftDataSet has ordinal 29, becomes bit 5 and masks with 32, which also gives true. ftVariant becomes bit 8 and masks with 256, which 33 does not contain, so the answer is false, as it should be.

For an ordinary pair the arithmetic stays what the comment describes. The set fkData | fkLookup is 5. Asking for fkLookup, ordinal 2, masks with 4 and gives true, and asking for fkCalculated, ordinal 1, masks with 2 and gives false. The gain there is that the cast and the shift are written once, and that the compiler refuses a TFieldKind offered to a set of something else.

I considered a single generic method that reads TSetElementType by reflection. It would be shorter, but it would put a reflection lookup behind a bit test, it would accept any two enums at compile time, and the attribute as used on FieldTypeFlags carries only the element type, with no starting ordinal. The one pair that needs care would still need a special case. Enum.HasFlag is no answer either, since it compares two values of the same set type and does not take an element.

So I prefer one static class, DbSetMembership, with a Contains extension overload per pair and a private HasBit that does the masking. The overloads are repetitive, but each is a single statement, and the list doubles as a record of which element enum belongs to which set. Fourteen sets get one. I put the class in this file because the bit positions it depends on are decided here, and a change to either side should be made with the other in view.

HasBit refuses any bit index below 0 or above 31 before it shifts. For FieldTypeFlags the subtraction makes the index negative for every type before ftWideString, so ftString, ordinal 1, arrives as -23 and gets a plain false. The upper bound matters for byte values that name no member: a value of 32 cast to TFieldKind would otherwise wrap round to bit 0 and pass for fkData. I would rather answer false than throw, because the question is whether the set holds the element, and it does not.

SQLTokenFlags deserves a look because its comment already says that a token from stValue onward has no bit. Its overload needs no subtraction, since the bits cover ordinals 0 through 15. stValue has ordinal 16 and masks with 65536, which no ushort value can contain, so the result is false. I add that consequence to the comment, so that a caller does not take false to mean that the token was considered and left out.

Writing out the parser pair exposes a second gap. TParserOptions has poAssign as 0x40, which is bit 6, while TParserOption stops at poFieldDepend, ordinal 5. A caller could therefore not ask about the assign option without casting a bare 6. Adding poAssign at the end of TParserOption gives it ordinal 6 and leaves the ordinals before it where they are. The visible difference is that the value 6 now has a name, so formatting it prints poAssign instead of the number, and listing the enum's names yields one more.

Nothing that compiles today should behave differently. No set member changes its value, and the direct tests that the program already makes, such as the filter code masking FOptions with TFilterOptions.foNoPartialCompare, remain the right form when the option is a constant of the set type. Contains is for the case where the element is what the caller has. The receivers are exact enum types, so the overloads do not compete with Contains on strings or collections. Another extension with the same name on one of these enums would be ambiguous, which is unlikely but still has to be checked by a full build.

The comments have to move with the code. The header should stop suggesting that every pair starts at ordinal 0, name FieldTypeFlags as the exception and point to the membership class. The TFieldKinds comment should show the call instead of an expression that does not compile. FieldTypeFlags needs a comment of its own stating the offset, and TParserOption one saying that its ordinals are the bit numbers of TParserOptions.

A test should walk each pair by name: for every member of the set enum, parse the same name in the element enum and check that a set of just that member contains that element and no other element of the enum. That pins the FieldTypeFlags offset and the poAssign ordinal without repeating numbers. Beside it I would keep three explicit cases: ftVariant against a set holding ftWideString, stValue against a set with all sixteen bits, and an empty TFieldKinds against fkData, all of them false.

@@ -1,8 +1,10 @@
 /*
  * Declares the shared value types of the database layer: plain enums for single choices, with a
  * [Flags] set enum beside many of them that holds a set of those choices in one byte or ushort. In
- * each pair checked here, bit n of the set stands for ordinal n of the element enum named by
- * TSetElementType, so TFieldKinds bit 2 (value 4) is TFieldKind.fkLookup (ordinal 2). TBlobType
+ * every pair but one, bit n of the set stands for ordinal n of the element enum named by
+ * TSetElementType, so TFieldKinds bit 2 (value 4) is TFieldKind.fkLookup (ordinal 2). The exception
+ * is FieldTypeFlags, whose bit 0 stands for ordinal 24. DbSetMembership tells for each pair
+ * whether a set holds a given element, so callers need not shift bits themselves. TBlobType
  * and TSQLCommandType reuse a slice of another enum's ordinals, with the bounds given by
  * TUInt32Subrange. The delegates and interfaces give the shapes of login callbacks, session
  * password handling and provider support. The remaining internal structs each hold a value or two.
@@ -17,9 +19,9 @@
 namespace Elrevia.Vcl
 {
 	/// <summary>
-	/// A set of TFieldKind values, one bit per ordinal: membership of kind k is (set &amp; (1
-	/// &lt;&lt; (int)k)) != 0. For example, fkData | fkLookup is 5, and testing fkLookup (ordinal
-	/// 2) masks with 4. No member has value 0, so the empty set is plain 0, and Enum.ToString
+	/// A set of TFieldKind values, one bit per ordinal: set.Contains(k) tests membership of kind k
+	/// by masking with 1 &lt;&lt; (int)k. For example, fkData | fkLookup is 5, and testing fkLookup
+	/// (ordinal 2) masks with 4. No member has value 0, so the empty set is plain 0, and Enum.ToString
 	/// prints it as "0".
 	/// </summary>
 	[Serializable]
@@ -240,6 +242,11 @@
 		pfHidden
 	}
 
+	/// <summary>
+	/// Covers only TFieldType ordinals 24 (ftWideString) through 31 (ftOraClob): bit n stands for
+	/// ordinal 24 + n, so shifting 1 by the plain ordinal gives the wrong mask. Contains allows for
+	/// the offset and answers false for every field type outside that range.
+	/// </summary>
 	[Serializable]
 	[TSetElementType(typeof(TFieldType))]
 	[Flags]
@@ -258,7 +265,7 @@
 	/// <summary>
 	/// Backed by ushort because sixteen bits are needed. The bits cover TSQLToken ordinals 0
 	/// (stUnknown) through 15 (stPredicate), so stPredicate is 1 &lt;&lt; 15 = 0x8000. A token from
-	/// stValue onward has no bit in this set.
+	/// stValue onward has no bit in this set, so Contains always answers false for it.
 	/// </summary>
 	[Serializable]
 	[Flags]
@@ -960,6 +967,10 @@
 		poAssign = 0x40
 	}
 
+	/// <summary>
+	/// Each ordinal is the bit number of the same name in TParserOptions, so a new option has to be
+	/// appended to both.
+	/// </summary>
 	[TUnitName("Elrevia.Vcl.DBCommon")]
 	public enum TParserOption : byte
 	{
@@ -968,7 +979,8 @@
 		poDefaultExpr,
 		poUseOrigNames,
 		poFieldNameGiven,
-		poFieldDepend
+		poFieldDepend,
+		poAssign
 	}
 
 	/// <summary>
@@ -1051,4 +1063,94 @@
 		deReconcileError,
 		deDisabledStateChange
 	}
+
+	/// <summary>
+	/// Tells whether a set enum holds a given element, with one overload per pair so that a set
+	/// cannot be asked about an element of another enum. An element without a bit in the set is
+	/// never a member.
+	/// </summary>
+	public static class DbSetMembership
+	{
+		public static bool Contains(this TFieldKinds ASet, TFieldKind AItem)
+		{
+			return HasBit((int)ASet, (int)AItem);
+		}
+
+		public static bool Contains(this TUpdateStatusSet ASet, TUpdateStatus AItem)
+		{
+			return HasBit((int)ASet, (int)AItem);
+		}
+
+		public static bool Contains(this TFilterOptions ASet, TFilterOption AItem)
+		{
+			return HasBit((int)ASet, (int)AItem);
+		}
+
+		public static bool Contains(this TGroupPosInds ASet, TGroupPosInd AItem)
+		{
+			return HasBit((int)ASet, (int)AItem);
+		}
+
+		public static bool Contains(this TFieldAttributes ASet, TFieldAttribute AItem)
+		{
+			return HasBit((int)ASet, (int)AItem);
+		}
+
+		public static bool Contains(this TProviderFlags ASet, TProviderFlag AItem)
+		{
+			return HasBit((int)ASet, (int)AItem);
+		}
+
+		/// <summary>
+		/// Bit 0 of FieldTypeFlags is ftWideString, so the bit number counts from there.
+		/// </summary>
+		public static bool Contains(this FieldTypeFlags ASet, TFieldType AItem)
+		{
+			return HasBit((int)ASet, (int)AItem - (int)TFieldType.ftWideString);
+		}
+
+		public static bool Contains(this SQLTokenFlags ASet, TSQLToken AItem)
+		{
+			return HasBit((int)ASet, (int)AItem);
+		}
+
+		public static bool Contains(this TUpdateRecordTypes ASet, UpdateRecordType AItem)
+		{
+			return HasBit((int)ASet, (int)AItem);
+		}
+
+		public static bool Contains(this TResyncMode ASet, ResyncPosition AItem)
+		{
+			return HasBit((int)ASet, (int)AItem);
+		}
+
+		public static bool Contains(this TLocateOptions ASet, TLocateOption AItem)
+		{
+			return HasBit((int)ASet, (int)AItem);
+		}
+
+		public static bool Contains(this TParamTypes ASet, TParamType AItem)
+		{
+			return HasBit((int)ASet, (int)AItem);
+		}
+
+		public static bool Contains(this TIndexOptions ASet, TIndexOption AItem)
+		{
+			return HasBit((int)ASet, (int)AItem);
+		}
+
+		public static bool Contains(this TParserOptions ASet, TParserOption AItem)
+		{
+			return HasBit((int)ASet, (int)AItem);
+		}
+
+		/// <summary>
+		/// The range check comes first because an int shift uses only the low five bits of its
+		/// count, so bit 32 would otherwise be taken for bit 0.
+		/// </summary>
+		private static bool HasBit(int ABits, int AIndex)
+		{
+			return AIndex >= 0 && AIndex < 32 && (ABits & (1 << AIndex)) != 0;
+		}
+	}
 }
